UserDefinedFieldsQueryRepository can update a batch of user-defined field values only if every value already has a row. An item without one makes the whole Update batch fail, so callers holding a mix of new and existing values must sort them out first and save twice.

Add a batch AddOrUpdate that takes such a mixed list and writes it with one save. Existing rows get the new Data and a fresh UTC ModifiedDate. Missing ones are inserted, also with a fresh ModifiedDate. If the same field and entity appear twice, the later Data wins. Update and Delete keep behaving as they do today.

Update looks up each item with GetById, using the item's runtime type, its UDFGUID and its EntityGUID, casts the result with `as`, and then assigns Data and ModifiedDate on whatever comes back. Nothing stands between the lookup and the assignment, so an item with no row leaves existingItem null and the Data assignment throws a NullReferenceException. That escapes through the finally block before Save is reached, so the valid items in the same list are not written either.

For user-defined fields this is an ordinary situation. A field that has never been filled in for an entity probably has no data row, so a form that submits all its fields naturally carries both kinds. The caller then has to query for each pair itself, split the list, and call Add and Update separately, which means two saves, and the first can succeed while the second fails.

I could make Update insert whatever it does not find, but that changes what Update means. A caller passing a stale key today gets an exception, and silently creating a row would hide the mistake. A separate AddOrUpdate lets the caller state the intent, and Update keeps its strictness. The new method needs the same lookup and the same two assignments as Update, and Delete already repeats the lookup, so I move the lookup into FindExisting and the assignments into CopyData. Update still throws on a missing row, because CopyData dereferences existingItem exactly as the inline lines do.

Take a list with two items for entity E: field F1 with Data "red", whose row currently holds "blue", and field F2 with Data "10", which has no row. With the present Update, the first item changes the tracked F1 object to "red", the second throws, and Save is never called, so the database still holds "blue" and nothing for F2. With AddOrUpdate, F1 is copied onto its row, F2 goes through Add, and a single Save writes "red" and "10" together.

The position of Save matters. The loop runs with AutoDetectedChangesEnabled off, and plain property assignments on a tracked object are probably only picked up by change detection when saving. Delete can call Save inside its try block because a removal is an explicit operation on the context, but AddOrUpdate also copies values onto existing rows. It therefore restores the flag in finally and saves afterwards. If an item throws midway, the flag is on again and Save is skipped.

Repeated keys need care. Suppose F2 appears twice for E, first with "10" and then with "12", and has no row. The first occurrence is added but not yet saved, and if GetById queries the database it does not find that pending row, so the second occurrence would be added too and the save would probably hit a duplicate key. I keep a list of the items added in this batch and check it before calling FindExisting. The second F2 then matches the first, its Data is copied over, and one row with "12" is inserted. The comparison uses the runtime type and both identifiers, the same key the lookup uses. It scans the list for each item, which is acceptable for the handful of fields an entity is likely to have.

ModifiedDate on an inserted item deserves a decision. The caller does not know which items will turn out to be new, so it cannot sensibly be asked to fill in the date only for those. CopyData sets DateTime.UtcNow on updated rows, and I do the same on the item before adding it. This overwrites whatever the caller put there, which is consistent with Update ignoring the incoming ModifiedDate. Every other property of a new item is inserted as passed.

Add is called with an explicit cast to IgarsaTraEntity, so it resolves to the single-entity Add rather than a list overload. The concrete field data classes probably implement that interface, since they are stored as entities, but this still has to be checked. So does the assumption that GetById returns null for a missing row instead of throwing.

Tests should pin the mixed list above, checking both Data values and that both ModifiedDate values are fresh. A list repeating a new key should give one row with the last Data, and a list repeating an existing key should leave that row with the last Data. Update with a missing row should still throw and write nothing, and the flag should be on again after AddOrUpdate returns or throws.

@@ -3,6 +3,7 @@
  * one save per batch. Each batch method turns the GarsaTraContext's AutoDetectedChangesEnabled
  * flag off while it loops and restores it in a finally block, so the flag is back on even if a
  * step throws. The context must be a GarsaTraContext, because each method casts to it.
+ * AddOrUpdate takes a batch that mixes new and existing rows and decides for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,8 @@
 
         foreach (var item in items)
         {
-          // The existing row is found by the item's runtime type and its UDFGUID and EntityGUID
-          // pair. Only Data and a UTC ModifiedDate are copied onto it.
-          var existingItem = GetById(item.GetType(), item.UDFGUID, item.EntityGUID) as IgarsaTraUDFEntityData;
-          existingItem.Data = item.Data;
-          existingItem.ModifiedDate = DateTime.UtcNow;
+          var existingItem = FindExisting(item);
+          CopyData(item, existingItem);
         }
       }
       finally
@@ -59,13 +57,47 @@
       Save();
     }
 
+    // An item that already has a row is handled as in Update, any other item is added.
+    public void AddOrUpdate(List<IgarsaTraUDFEntityData> items) {
+      // Rows added by this batch are pending until Save, so a later item with the same key is
+      // matched against them before the lookup.
+      var addedItems = new List<IgarsaTraUDFEntityData>();
+
+      try {
+        ((GarsaTraContext)Context).AutoDetectedChangesEnabled = false;
+
+        foreach (var item in items)
+        {
+          var existingItem = addedItems.Find(added => added.GetType() == item.GetType()
+            && added.UDFGUID == item.UDFGUID
+            && added.EntityGUID == item.EntityGUID) ?? FindExisting(item);
+
+          if (existingItem != null)
+          {
+            CopyData(item, existingItem);
+            continue;
+          }
+
+          item.ModifiedDate = DateTime.UtcNow;
+          Add((IgarsaTraEntity)item);
+          addedItems.Add(item);
+        }
+      }
+      finally
+      {
+        ((GarsaTraContext)Context).AutoDetectedChangesEnabled = true;
+      }
+      // As in Update, Save needs the flag back on to pick up the copied values.
+      Save();
+    }
+
     public void Delete(List<IgarsaTraUDFEntityData> items) {
       try {
         ((GarsaTraContext)Context).AutoDetectedChangesEnabled = false;
 
         foreach (var item in items)
         {
-          var existingItem = GetById(item.GetType(), item.UDFGUID, item.EntityGUID) as IgarsaTraUDFEntityData;
+          var existingItem = FindExisting(item);
           Delete(existingItem);
         }
         Save();
@@ -74,5 +106,16 @@
         ((GarsaTraContext)Context).AutoDetectedChangesEnabled = true;
       }
     }
+
+    // The existing row is found by the item's runtime type and its UDFGUID and EntityGUID pair.
+    private IgarsaTraUDFEntityData FindExisting(IgarsaTraUDFEntityData item) {
+      return GetById(item.GetType(), item.UDFGUID, item.EntityGUID) as IgarsaTraUDFEntityData;
+    }
+
+    // Only Data and a UTC ModifiedDate are copied onto the existing row.
+    private static void CopyData(IgarsaTraUDFEntityData item, IgarsaTraUDFEntityData existingItem) {
+      existingItem.Data = item.Data;
+      existingItem.ModifiedDate = DateTime.UtcNow;
+    }
   }
 }
